The signed and unsigned firmware upload paths repeat the same header-then-chunks loop word for word and differ only in their two command codes. A fix to chunk size, flags or status handling then has to be made twice. Both uploads should share one implementation and keep their current behaviour.

loadFile and loadFileUnsigned each do the same four things. They send the header on module 0x02 and throw if the status is non-zero. They then walk the data in pieces of at most 1024 bytes, building a packet from a last-chunk flag, a big-endian size and the bytes. Each packet goes out with sendCommand, and a non-zero status throws. The only differences are the header command (0x08 against 0xFE) and the chunk command (0x09 against 0xff). The two copies have already drifted in spacing, and only loadFile has the comment that explains the chunk format. A later change to the framing, such as a different chunk limit, could easily land in one loop and not the other.

I will turn loadFile's existing body into a private helper that takes the header command and the chunk command as parameters. The module stays fixed at 0x02 because both callers use it. loadFile will then call the helper with 0x08 and 0x09, and loadFileUnsigned with 0xFE and 0xFF. I prefer this to making loadFileUnsigned call loadFile with a flag. Passing the two command codes states the real difference directly and leaves no boolean to decode. Keeping loadFile's body as the helper also keeps the explanatory comment next to the loop it describes.

Both public signatures stay as they are, so callers notice nothing. The exception text "Command failed with status: " is kept, and so is the order of sends. Empty data still sends only the header, because the while condition is unchanged. The summary on loadFileUnsigned says it has the same chunking as loadFile but uses 0xFE and 0xFF, and that stays accurate. A test with a fake port should check that each public method produces the same sequence of module, command and payload as before.

For example, loadFileUnsigned with 2500 bytes of data now sends the header with 0xFE, then three 0xFF frames carrying 1024, 1024 and 452 bytes with flags 0, 0 and 1. The new code sends exactly the same frames. loadFile with 10 bytes sends one 0x08 header frame and then a single 0x09 frame whose payload begins 0x01 0x00 0x0A, before and after the change.

@@ -529,8 +529,16 @@
         /// </summary>
         public void loadFile(byte[] header, byte[] data)
         {
+            this.loadFileChunks(0x08, 0x09, header, data);
+        }
+        /// <summary>
+        /// Shared by loadFile and loadFileUnsigned: sends the header with headerCommand, then the
+        /// data in chunks with chunkCommand, throwing on any non-zero status.
+        /// </summary>
+        private void loadFileChunks(int headerCommand, int chunkCommand, byte[] header, byte[] data)
+        {
             int status;
-            this.sendCommand(0x02, 0x08, header, out status);
+            this.sendCommand(0x02, headerCommand, header, out status);
             if (status != 0) throw new Exception("Command failed with status: " + status);
             int pos = 0;
             while (pos < data.Length)
@@ -544,7 +552,7 @@
                 packet[1] = (byte)(size >> 8);
                 packet[2] = (byte)size;
                 Array.Copy(data, pos, packet, 3, size);
-                this.sendCommand(0x02, 0x09, packet, out status);
+                this.sendCommand(0x02, chunkCommand, packet, out status);
                 if (status != 0) throw new Exception("Command failed with status: " + status);
                 pos += size;
             }
@@ -555,22 +563,7 @@
         /// </summary>
         public void loadFileUnsigned(byte[] header, byte[] data)
         {
-            int status;
-            this.sendCommand(0x02, 0xFE, header, out status);
-            if (status != 0) throw new Exception("Command failed with status: " + status);
-            int pos = 0;
-            while (pos < data.Length)
-            {
-                int size = Math.Min(1024, data.Length - pos);
-                byte[] packet = new byte[size + 3];
-                packet[0] = (byte)((pos + size < data.Length) ? 0x00 : 0x01);
-                packet[1] = (byte)(size >> 8);
-                packet[2] = (byte)size;
-                Array.Copy(data, pos, packet, 3, size);
-                this.sendCommand(0x02, 0xff, packet, out status);
-                if (status != 0) throw new Exception("Command failed with status: " + status);
-                pos += size;
-            }
+            this.loadFileChunks(0xFE, 0xFF, header, data);
         }
         public static string ConvertTorverixSerialToPinpad(string sumupsn, string format)
         {
